Station and event lists often come as plain comma-separated files exported from a spreadsheet or another tool. Today such a file cannot be used as a data source. Listing its tables, its fields or querying it fails with "Unknown file type", so users first have to import it into Access or Excel. Please let a .csv file work as a source with the same calls, the same column mapping and the same where conditions as the other formats. It should not need an OLE DB provider, because the 32-bit Jet provider is often missing.

Right now every data-access path in the class goes through GetConnectionString. That method switches on the lower-cased extension and knows only .mdb, .accdb, .xls and .xlsx. For anything else it throws "GetConnectionString: Unknown file type". SelectData, GetFields and GetTables all call it before entering their try blocks, so for a .csv source that plain Exception reaches the caller directly. The file exists and passes the File.Exists checks, but the class cannot read it. The header comment says plainly that the class reads from Access or Excel files through OLE DB.

OLE DB does have a text driver, so one option is a fifth case in GetConnectionString. That is the route the existing switch suggests. I am not taking it. The Jet text driver needs the folder as Data Source rather than the file. It reports table names with the dot replaced by a hash. Its column types come from registry settings or a schema.ini beside the file. Like Jet 4.0 itself, it is only available to 32-bit processes. A CSV file is simple enough to parse in memory, and then it works wherever the program runs, with no provider installed.

I will branch on the extension before GetConnectionString is reached. A small IsCsvFile check compares the lower-cased extension with ".csv". Each public query method asks it first. GetConnectionString stays exactly as it is, so unknown extensions still throw the same message, and the Access and Excel paths keep their connection strings, SQL and schema calls unchanged.

The three public methods need matching behaviour. A CSV file holds one table, so GetTables returns a single entry, the file name such as "stations.csv", without opening the file. That keeps the existing flow working: the settings dialog lists tables, the user picks one, and Table becomes non-empty, which SelectData and GetFields still require. For CSV the table name only identifies the file and is not compared with anything. GetFields returns the column names of the parsed table. SelectData returns a DataTable whose columns are the QueryItems aliases, just like "select [src] as [alias]" does for Access.

The where text needs the most care. Callers build it as SQL against source column names. The station dialog builds the mapped Code column name, "=", and a single-quoted value with quotes doubled. DataTable.Select accepts that shape: comparison operators, AND/OR/NOT, LIKE, IN, bracketed names, single-quoted strings with doubled quotes, and #...# dates. So I apply the filter to the parsed table while it still carries the header names, and only then project the matching rows into the alias columns. A condition on a source column then means the same for CSV as for Access. Jet-only functions are the one difference, and the summary comment should say so.

A correct parser matters more here than anywhere else. Exported files quote fields that contain commas, quotes or line breaks. So the reader works character by character. A field that starts with a double quote runs to the closing quote, a doubled quote inside it is one quote, and CRLF, LF or CR ends a record only outside quotes. Lines with nothing on them are skipped, so a trailing newline does not add an empty row. A file that ends inside an open quote keeps the rest as the field instead of failing. The file is read through a StreamReader with byte-order-mark detection and the system code page as the fallback. A UTF-8 file with a BOM is read correctly, and an ANSI export is read the way the Jet text driver would read it.

The first record names the columns. A blank or repeated header becomes "F" plus the 1-based column position, which is how the Excel driver names unnamed columns. Records with more cells than the header get such names for the extra columns, and shorter records are padded with empty cells. Duplicates are checked with DataColumnCollection.Contains, which ignores case, like Jet. Header names are trimmed. If a real header happens to be named like a generated one, Columns.Add throws, and that message reaches the caller wrapped the usual way.

Typing decides whether numeric and date conditions behave. If every cell were a string, a magnitude column would sort and compare as text, and callers that today get doubles from Access would get strings. So each column is inferred. It is double when every non-empty cell parses as an invariant-culture number. It is DateTime when every non-empty cell parses as an invariant-culture date. Otherwise, including when no cell has a value, it is string. Numbers are checked before dates, so "35.5" never becomes a date. There is one exception to the number rule: a value with a leading zero before another digit, such as "007", keeps the column as text. Station codes like that would otherwise turn into 7 and no longer match what the user typed. Empty cells become DBNull in every column type, as missing values do from OLE DB.

Errors should look like those on the OLE DB paths. Parsing and filtering run inside try blocks that rethrow as new Exception(e.Message). A mapping that names a column missing from the file gets a clear message naming the bracketed column and the path. A where text that DataTable.Select rejects surfaces with its own message, just as a bad SQL condition does from Jet today.

Take a file stations.csv with the header Code,Name,Lat and one data row "ST01","Hill, North",35.5. Under the present lines, GetTables, GetFields and SelectData each throw "GetConnectionString: Unknown file type". Under the new lines, GetTables returns one entry, "stations.csv". GetFields returns Code, Name and Lat. SelectData("Code='ST01'") with QueryItems mapping Code to Code and Name to Name returns one row with "ST01" and "Hill, North", and the quoted comma stays inside the field. Lat is typed double, so a condition such as "Lat > 35" compares numerically.

A second case is a header "Code,,Code" followed by "007,a,b". The columns become Code, F2 and F3, and the first column stays text because of the leading zero. SelectData with a mapping from Code to Code and a where of "Code='007'" returns "007". Under the present lines the same file again only yields the unknown-type exception.

Some details must not change. ComplementFilename, the XML settings and the stored member names are not involved, so saved configurations load as before. ToString still gives "Table@SourcePath", so a CSV source displays as "stations.csv@" plus its path. The SelectData comment about GetConnectionString throwing for unsupported extensions stays true, because CSV returns before that point. The header comment and the summaries of SelectData and GetTables describe only OLE DB today, so I will update them. I also need System.Globalization for the invariant parsing and System.Text for the StringBuilder and the Encoding.

Tests should pin down quoted commas, doubled quotes and line breaks inside quotes. They should cover CRLF and LF endings, skipped blank lines, and padding of short records. They should check the F-names for blank and duplicate headers and the leading-zero rule. They should check the double and DateTime inference and DBNull for empty cells. A where condition on a source column should be projected into alias columns. A missing mapped column should produce its message. And GetTables on a CSV source should return just its file name.

@@ -1,18 +1,21 @@
 /*
  * Describes one tabular data source (file path, table and column mapping), stores it as XML under
- * the user's application-data folder, and reads from Access or Excel files through OLE DB. The
- * file helpers all pass their argument through ComplementFilename first, so a bare name or an
- * empty one resolves to the same default folder. The query methods open a short-lived connection
- * built by GetConnectionString, which picks the provider from the file extension. They return null
- * when the source, table or mapping is missing, and rethrow failures as a plain Exception carrying
- * only the message.
+ * the user's application-data folder, and reads from Access or Excel files through OLE DB or from
+ * comma-separated text files directly. The file helpers all pass their argument through
+ * ComplementFilename first, so a bare name or an empty one resolves to the same default folder.
+ * For Access and Excel the query methods open a short-lived connection built by
+ * GetConnectionString, which picks the provider from the file extension; a .csv file is parsed in
+ * memory instead, so it needs no provider at all. They return null when the source, table or
+ * mapping is missing, and rethrow failures as a plain Exception carrying only the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 
 namespace Utility
@@ -130,15 +133,38 @@
 
 
         /// <summary>
+        /// True for comma-separated text files, which are read directly instead of through OLE DB.
+        /// </summary>
+        static bool IsCsvFile(string filename)
+        {
+            return Path.GetExtension(filename).ToLower() == ".csv";
+        }
+
+
+        /// <summary>
         /// Builds "select [src] as [alias], ... from [Table]" from QueryItems, optionally followed
         /// by the caller's where text exactly as given. It returns the filled DataTable, or null
-        /// when the path, table or mapping is missing.
+        /// when the path, table or mapping is missing. A .csv source gives the same alias columns,
+        /// but its where text is evaluated by DataTable.Select, which understands the usual
+        /// comparisons, AND/OR/NOT, LIKE and IN but not Jet-specific functions.
         /// </summary>
         public DataTable SelectData(string where=null)
         {
             if (SourcePath.Length == 0 || !File.Exists(SourcePath)) return null;
             if (Table.Length == 0) return null;
             if (QueryItems == null || QueryItems.Count < 1) return null;
+
+            if (IsCsvFile(SourcePath))
+            {
+                try
+                {
+                    return SelectCsvData(where);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
             
             string cnnStr = GetConnectionString(SourcePath);
             // GetConnectionString throws for unsupported extensions, so this null check only
@@ -189,10 +215,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the column names of Table. For a .csv source these are the header names, with
+        /// blank or repeated ones replaced as described at ReadCsvTable.
+        /// </summary>
         public List<string> GetFields()
         {
             if (SourcePath.Length == 0 || !File.Exists(SourcePath)) return null;
             if (Table.Length == 0) return null;
+
+            if (IsCsvFile(SourcePath))
+            {
+                try
+                {
+                    var res = new List<string>();
+                    foreach (DataColumn column in ReadCsvTable(SourcePath).Columns)
+                    {
+                        res.Add(column.ColumnName);
+                    }
+                    return res;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
             string cnnStr = GetConnectionString(SourcePath);
             if (cnnStr == null) return null;
           
@@ -226,11 +273,14 @@
 
         /// <summary>
         /// Lists table names from the source. For .mdb and .accdb files it also appends views, so
-        /// the result can mix both kinds.
+        /// the result can mix both kinds. A .csv file holds a single table, listed under the file
+        /// name such as "stations.csv".
         /// </summary>
         public List<string> GetTables()
         {
             if (SourcePath.Length == 0 || !File.Exists(SourcePath)) return null;
+
+            if (IsCsvFile(SourcePath)) return new List<string> { Path.GetFileName(SourcePath) };
             
             string cnnStr = GetConnectionString(SourcePath);
             string ext = Path.GetExtension(SourcePath).ToLower();            
@@ -270,6 +320,192 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// The CSV counterpart of the OLE DB query in SelectData. The where text is applied with
+        /// DataTable.Select while the columns still carry their header names, so it names source
+        /// columns just as it does in SQL; the matching rows are then copied into the alias
+        /// columns of QueryItems. Table only identifies the file and is not compared.
+        /// </summary>
+        DataTable SelectCsvData(string where)
+        {
+            DataTable source = ReadCsvTable(SourcePath);
+            foreach (var kv in QueryItems)
+            {
+                if (!source.Columns.Contains(kv.Value ?? ""))
+                    throw new Exception("Column " + QuoteIdentifier(kv.Value) + " is not found in " + SourcePath);
+            }
+
+            DataRow[] rows = (where != null && where.Length > 0) ? source.Select(where) : source.Select();
+
+            var dt = new DataTable();
+            foreach (var kv in QueryItems)
+            {
+                dt.Columns.Add(kv.Key, source.Columns[kv.Value].DataType);
+            }
+            foreach (DataRow row in rows)
+            {
+                var values = new object[QueryItems.Count];
+                int i = 0;
+                foreach (var kv in QueryItems) values[i++] = row[kv.Value];
+                dt.Rows.Add(values);
+            }
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Reads a whole CSV file into a DataTable. The first record names the columns; a blank or
+        /// repeated name, and any column beyond the header, is called "F" plus its 1-based
+        /// position, the way the Excel driver names unnamed columns. Short records are padded with
+        /// empty cells, and empty cells become DBNull. The text is read in the system code page
+        /// unless a byte order mark says otherwise.
+        /// </summary>
+        static DataTable ReadCsvTable(string filename)
+        {
+            List<List<string>> records;
+            using (var reader = new StreamReader(filename, Encoding.Default, true))
+            {
+                records = ParseCsvRecords(reader);
+            }
+
+            var dt = new DataTable();
+            if (records.Count == 0) return dt;
+
+            int columnCount = 0;
+            foreach (var record in records) columnCount = Math.Max(columnCount, record.Count);
+
+            List<string> header = records[0];
+            for (int col = 0; col < columnCount; col++)
+            {
+                string name = col < header.Count ? header[col].Trim() : "";
+                if (name.Length == 0 || dt.Columns.Contains(name)) name = "F" + (col + 1);
+                dt.Columns.Add(name, InferCsvColumnType(records, col));
+            }
+
+            for (int row = 1; row < records.Count; row++)
+            {
+                var values = new object[columnCount];
+                for (int col = 0; col < columnCount; col++)
+                {
+                    string text = col < records[row].Count ? records[row][col] : "";
+                    values[col] = ConvertCsvValue(text, dt.Columns[col].DataType);
+                }
+                dt.Rows.Add(values);
+            }
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Splits comma-separated text into records of fields. A field that starts with a double
+        /// quote runs to the matching closing quote, so it can hold commas and line breaks, and a
+        /// doubled quote inside it stands for one quote. CRLF, LF and CR all end a record, and lines
+        /// with nothing on them are skipped.
+        /// </summary>
+        static List<List<string>> ParseCsvRecords(TextReader reader)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+
+            int c;
+            while ((c = reader.Read()) != -1)
+            {
+                char ch = (char)c;
+                if (inQuotes)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (reader.Peek() == '"') field.Append((char)reader.Read());
+                    else inQuotes = false;
+                }
+                else if (ch == '"' && field.Length == 0 && !quoted)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (ch == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n') reader.Read();
+                    if (record.Count > 0 || field.Length > 0 || quoted)
+                    {
+                        record.Add(field.ToString());
+                        records.Add(record);
+                        record = new List<string>();
+                    }
+                    field.Clear();
+                    quoted = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            if (record.Count > 0 || field.Length > 0 || quoted)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
+
+
+        /// <summary>
+        /// Gives double when every non-empty cell below the header is an invariant-culture number
+        /// without a leading zero such as "007", DateTime when every one is an invariant-culture
+        /// date, and string otherwise, also for a column with no non-empty cells.
+        /// </summary>
+        static Type InferCsvColumnType(List<List<string>> records, int col)
+        {
+            bool anyValue = false;
+            bool allNumbers = true;
+            bool allDates = true;
+            for (int row = 1; row < records.Count && (allNumbers || allDates); row++)
+            {
+                string text = col < records[row].Count ? records[row][col].Trim() : "";
+                if (text.Length == 0) continue;
+                anyValue = true;
+
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || HasLeadingZero(text)) allNumbers = false;
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) allDates = false;
+            }
+            if (!anyValue) return typeof(string);
+            if (allNumbers) return typeof(double);
+            if (allDates) return typeof(DateTime);
+            return typeof(string);
+        }
+
+
+        // Codes such as "007" or "-01" keep their zeros, so they must stay text.
+        static bool HasLeadingZero(string text)
+        {
+            int start = (text.StartsWith("-") || text.StartsWith("+")) ? 1 : 0;
+            return text.Length > start + 1 && text[start] == '0' && char.IsDigit(text[start + 1]);
+        }
+
+
+        static object ConvertCsvValue(string text, Type type)
+        {
+            text = text ?? "";
+            if (type == typeof(string)) return text.Length == 0 ? (object)DBNull.Value : text;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return DBNull.Value;
+            if (type == typeof(double)) return double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return DateTime.Parse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
 
         public override string ToString()
         {
